When a project has neither revisions nor sheets, the revisions command only mentions the missing revisions. The user creates one, runs the command again, and only then learns that sheets are missing too. The command should tell the user everything that stands in the way in a single result window, revisions first, so that one round of preparation is enough. A project that lacks only one of the two should get the same text it gets today, and a project that has both should go straight to the revisions window. The check should stay cheap on large projects.

The command needs two things before it can open its window: at least one `Revision` and at least one `ViewSheet`. Today these are two separate gates in sequence. The first one collects every revision, and if the list is empty it shows `Util_REV_NoRevisions` and returns `Result.Succeeded`. The sheet query comes after that return, so for a project without revisions it never runs. The comments state this openly: a project that lacks both reports only the missing revisions.

That order is the whole cause of the problem. Nothing in the sheet check depends on there being a revision; the two conditions are independent facts about the same document. Returning at the first failure makes sense when later checks need the earlier result, but here it only hides half of the answer. The user fixes what the message names, comes back, and meets a second refusal that could have been given the first time.

I want to collect the reasons first and show them afterwards. The command builds a list, `faltantes`, adds the revisions text if there is no revision, adds the sheets text if there is no sheet, and shows one result window if the list has anything in it. The alternative that the present code suggests is a third branch for the case where both are missing, placed ahead of the other two. That would leave three nearly identical `UtilUi.Show` calls, and a further precondition would multiply the combinations. With a list, a further precondition is one more `if`.

For the wording I reuse the two texts that already exist and join them with a blank line between. A dedicated combined sentence might read a little better, but it would need a new localization key in every language, and a missing translation would be worse than two plain paragraphs. Each text already has to stand alone as the whole explanation in its own window today, so it should also stand as a paragraph. What I still have to check is that the result window keeps line breaks in that argument; it probably does, since it is meant for explanatory text.

Take a project with no revisions and no sheets. Under the present lines `revisiones.Count` is 0, the window shows "0" with the revisions text, and the command ends without looking at sheets. Under the new lines both `HasAny<Revision>(doc)` and `HasAny<ViewSheet>(doc)` are false, `faltantes` holds two entries, and the single window shows "0" with the revisions text, a blank line, and the sheets text. The result is still `Result.Succeeded`.

Now take a project with 3 revisions and no sheets. Today the first gate passes, `laminas.Count` is 0, and the sheets text appears on its own. With the new lines `faltantes` holds one entry, and `string.Join` over a single entry returns that entry with no separator, so the message is exactly the same. The mirror case, no revisions and 12 sheets, works out likewise with the revisions text alone. With 3 revisions and 12 sheets the list stays empty and the code goes on to build `RevisionsWindow` on the document.

The cost deserves a thought, because the sheet query now runs even when revisions are missing. The present code casts and copies all matching elements into a list and then uses only its `Count`, compared against 0. In a project with several hundred sheets that is several hundred elements wrapped to answer a yes-or-no question. I therefore ask that question directly: `HasAny` puts the same `OfClass` filter on a collector and calls `Any`, which stops at the first match. Neither list is used for anything else before the window is built, since the window receives only the document, so nothing needs the full lists.

I make `HasAny` generic, constrained to `Element`, because the two queries differ only in the class. It also keeps the filter identical to the one used now, so what counts as a revision or a sheet does not shift. In particular, placeholder sheets are `ViewSheet` elements and continue to satisfy the condition. Whether a project with nothing but placeholders ought to be let through is a separate question about what the window can do with them, and I leave it alone.

Error handling needs no attention of its own. The helper is called from inside the existing `try`, so an exception from a collector still sets `message` and gives `Result.Failed`. The comments do need attention: the file header speaks of each missing precondition producing its own window, and the notes beside the checks describe the old order. The class summary says when the window opens but not what happens otherwise, which is worth a sentence now.

A test inside Revit should cover the four combinations of present and absent. The one that matters most is both absent: exactly one result window, with both texts and the revisions one first. The two single-absence cases should pin the existing text without a stray separator, and the case with both present should open the revisions window with no message before it.

@@ -1,8 +1,9 @@
 /*
  * Opens the revisions window for the active document, but only when the document contains at least
  * one Revision and at least one ViewSheet. The same service-activation gate as the other utility
- * commands runs first. Each missing precondition produces an explanatory result window and ends as
- * Succeeded. When both are present, a RevisionsWindow is built on the document and shown modally.
+ * commands runs first. Both preconditions are always checked, and whatever is missing is explained
+ * in a single result window, revisions first; the command then ends as Succeeded. When both are
+ * present, a RevisionsWindow is built on the document and shown modally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// Utilidades » Conjuntos de láminas » <b>Revisions</b>.<br />
     ///
     /// Opens the revisions window when the project has both revisions
-    /// and sheets.
+    /// and sheets. Otherwise, one result window tells the user everything
+    /// that is missing.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdSetRevisions : IExternalCommand
@@ -51,29 +53,22 @@
                     if (doc == null)
                         return Result.Cancelled;
 
-                    List<Revision> revisiones = new FilteredElementCollector(doc)
-                        .OfClass(typeof(Revision))
-                        .Cast<Revision>()
-                        .ToList();
+                    // The two preconditions are independent, so both are checked before anything
+                    // is shown. A project that lacks both learns it in one go.
+                    List<string> faltantes = new List<string>();
 
-                    // Revisions are checked before sheets, so a project that lacks both reports
-                    // only the missing revisions. The result window shows "0" as its headline
-                    // figure.
-                    if (revisiones.Count == 0)
+                    if (!HasAny<Revision>(doc))
+                        faltantes.Add(Lang.Get("Util_REV_NoRevisions"));
+
+                    if (!HasAny<ViewSheet>(doc))
+                        faltantes.Add(Lang.Get("Util_REV_NoSheets"));
+
+                    // The result window shows "0" as its headline figure. Two reasons are
+                    // separated by a blank line; a single reason is shown as it stands.
+                    if (faltantes.Count > 0)
                     {
-                        UtilUi.Show(uiApp, Lang.Get("Util_REV"), "0", Lang.Get("Util_REV_NoRevisions"), null);
-                        return Result.Succeeded;
-                    }
-
-                    List<ViewSheet> laminas = new FilteredElementCollector(doc)
-                        .OfClass(typeof(ViewSheet))
-                        .Cast<ViewSheet>()
-                        .ToList();
-
-                    // The sheet query runs only once revisions are known to exist.
-                    if (laminas.Count == 0)
-                    {
-                        UtilUi.Show(uiApp, Lang.Get("Util_REV"), "0", Lang.Get("Util_REV_NoSheets"), null);
+                        string motivo = string.Join(Environment.NewLine + Environment.NewLine, faltantes);
+                        UtilUi.Show(uiApp, Lang.Get("Util_REV"), "0", motivo, null);
                         return Result.Succeeded;
                     }
 
@@ -92,5 +87,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the document contains at least one element of the given class.
+        /// The search stops at the first match, so large projects are not read in full.
+        /// </summary>
+        private static bool HasAny<T>(Document doc) where T : Element
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(T))
+                .Any();
+        }
     }
 }
